A parts button in the customize screen can only be put into a state through four separate activate calls, one per state. Any code that already holds a state value, such as the one the button reports through getFlag, has to branch over the four constants itself to restore or copy that state. The four methods also repeat the same show-one-hide-three and icon-colour code, so they can drift apart. I want one public entry point that takes one of the existing PARTSBUTTON_ values and puts the button into that state. It should report whether the value was recognised, and leave the button untouched when it was not.

Each parts button has four child objects, one per state: newButton, openedButton, equippedButton and lockedButton. Each state has its own activate method. Every one of them calls SetActive on all four objects so that only its own object is visible. It then sets the Color of the UIButton on imageUIButtonObject and writes the matching PARTSBUTTON_ constant into the public flag field, which getFlag returns. activateNewButton also finds the NewIcon child and sets its animation to loop. activateLockedButton uses new Color(0,0,0,255) for the icon, while the other three use new Color(255,255,255,255).

The gap is on the calling side. The class hands out its state as a plain int through getFlag and the public flag field, but it gives callers no way back from an int to a state. The list code that fills buttons calls activateNewButton, activateEquippedButton, activateOpenButton or activateLockedButton depending on the part. The detail window reads getFlag and afterwards calls activateOpenButton. Any caller that wants to say "put this button into state 3" has to write its own switch over the four constants and keep it in line with this class. If a fifth state ever appears, every such switch has to be found.

The second weakness comes from the first one. The four method bodies are near copies. Each has four SetActive lines that differ only in which one receives true, a colour line and a flag line. Nothing ties the flag constant to the object being shown. A typo that shows lockedButton while writing PARTSBUTTON_OPENED would compile and run without complaint. If I keep the copies and add a dispatcher on top, the dispatcher depends on four bodies that could each go wrong in their own way.

So the plan has two parts that serve the same purpose. First, I move the shared work into one private helper that receives the object to show, the icon colour and the flag value. It switches each of the four objects on only if it is the one passed in, sets the icon colour and stores the flag. The four public activate methods become single calls to that helper, and activateNewButton keeps its loop-animation setup after the call. Second, a public activateButton method takes an int. It switches on the four PARTSBUTTON_ constants, calls the matching activate method, returns true, and returns false for any other value.

I considered letting the new public method drive the helper directly and skipping the existing activate methods. I decided against it. activateNewButton does one extra thing, the blinking NewIcon, and routing through the named methods guarantees that a flag of PARTSBUTTON_NEW blinks exactly as a direct call to activateNewButton does. It also leaves one place per state that says what that state looks like. The four public methods keep their names and signatures, because the list code, the parts list container and the detail window all call them directly.

I also considered mapping an unknown value to the locked state, since locked is what flag starts at. That would hide caller mistakes and could lock a part the player owns. Returning false and changing nothing is safer and lets the caller decide. I am not adding an exception, because the file throws nothing anywhere else.

A concrete case: a caller holding the value 3 today has to know that 3 is PARTSBUTTON_EQUIPPED and call activateEquippedButton itself. With the change, activateButton(3) calls activateEquippedButton, which goes through the helper. equippedButton becomes active, openedButton, newButton and lockedButton become inactive, the icon colour is new Color(255,255,255,255), flag becomes 3, and the call returns true. A caller passing 7 gets false. None of the four objects change their active state, the icon colour stays the same, and getFlag keeps returning whatever it returned before.

A second case is activateButton(0). It reaches activateLockedButton, which hands lockedButton and new Color(0,0,0,255) to the helper. Only lockedButton is visible, the icon turns black and flag is 0. This is exactly what calling activateLockedButton directly does now, because that is the path it takes.

The helper decides which object to show by comparing each of the four fields with the object passed in. That is fine as long as the four fields refer to four different objects, which the scene setup assigns from distinct child paths. The colour values stay as they are written now, including the 255 components. Changing them would alter how the icons look, and that is not part of this task. The order of the SetActive calls inside the helper stays opened, new, equipped, locked, as in the present bodies.

One small ordering difference exists in activateNewButton. Today it sets the loop wrap mode before the colour and the flag. Afterwards the colour and flag are set first, by the helper, and the wrap mode after that. transform.Find also finds inactive children, and the newButton is already active at that point, so the animation lookup behaves the same. The only observable difference is a scene where NewIcon or its Animation is missing and the lookup throws. There the flag would already read PARTSBUTTON_NEW, whereas today it keeps its previous value. That scene is broken in either case, so I accept this.

The public flag field is another way to get the state wrong, because a caller can assign to it without changing what is visible. I am not changing its access, because PartsButton reads it directly and other code may rely on it. I will add a line to its summary saying it should be set through the activate methods so the visible object matches it. The existing sentence about starting at 0 until an activate method is called stays true. The comment in activateNewButton saying each activate method shows exactly one object and records the matching value also stays true, since the helper now does exactly that.

It is probably tempting to pass AbstractPartsData.IS_EQUIPPED straight into the new method, because the detail window compares getFlag against that constant. Whether those AbstractPartsData values match the PARTSBUTTON_ values still has to be checked. The new method documents that it accepts only this class's own constants, and any other value simply returns false rather than picking a state by accident.

A test should cover each of the four constants. After activateButton, exactly one of the four objects is active, getFlag returns the value passed in, and the return value is true. For PARTSBUTTON_LOCKED the icon colour should be black, and for the other three white. For PARTSBUTTON_NEW the NewIcon animation should have WrapMode.Loop. A further case should pass an unknown value such as -1 or 4 after first putting the button into the opened state, then check for false, that openedButton is still the only active object and that getFlag still returns PARTSBUTTON_OPENED. The existing direct calls to the four activate methods should give the same active objects, colours and flags as before.

@@ -20,6 +20,7 @@
 	
 	/// <summary>
 	/// Starts at 0, which is PARTSBUTTON_LOCKED, until an activate method is called.
+	/// Set it through the activate methods (or activateButton) so the visible state object stays in step with it.
 	/// </summary>
 	public int flag = 0;
 	
@@ -67,57 +68,49 @@
 	public void activateNewButton(){
 		// Each activate method shows exactly one of the four state objects and records the
 		// matching PARTSBUTTON_ value in flag, which getFlag returns.
-		this.openedButton.SetActive( false );
-		this.newButton.SetActive( true );
-		this.equippedButton.SetActive( false );
-		this.lockedButton.SetActive( false );
+		this.showState( this.newButton, new Color(255,255,255,255), PartsButtonParent.PARTSBUTTON_NEW );
 		
 		// newは必ず点滅させる
 		GameObject obj = this.newButton.transform.Find( "NewIcon" ).gameObject;
 		Animation anim = obj.GetComponent<Animation>();
 		// Loop wrap mode keeps the new icon blinking.
 		anim.GetComponent<Animation>().wrapMode = WrapMode.Loop;
-		
-		// パーツアイコンの色設定
-		this.imageUIButtonObject.GetComponent<UIButton>().Color = new Color(255,255,255,255);
-		
-		this.flag = PartsButtonParent.PARTSBUTTON_NEW;
 	}
 	
 	public void activateOpenButton(){
-		this.openedButton.SetActive( true );
-		this.newButton.SetActive( false );
-		this.equippedButton.SetActive( false );
-		this.lockedButton.SetActive( false );
-		
-		// パーツアイコンの色設定
-		this.imageUIButtonObject.GetComponent<UIButton>().Color = new Color(255,255,255,255);
-		
-		this.flag = PartsButtonParent.PARTSBUTTON_OPENED;
+		this.showState( this.openedButton, new Color(255,255,255,255), PartsButtonParent.PARTSBUTTON_OPENED );
 	}
 	
 	public void activateEquippedButton(){
-		this.openedButton.SetActive( false );
-		this.newButton.SetActive( false );
-		this.equippedButton.SetActive( true );
-		this.lockedButton.SetActive( false );
-		
-		// パーツアイコンの色設定
-		this.imageUIButtonObject.GetComponent<UIButton>().Color = new Color(255,255,255,255);
-		
-		this.flag = PartsButtonParent.PARTSBUTTON_EQUIPPED;
+		this.showState( this.equippedButton, new Color(255,255,255,255), PartsButtonParent.PARTSBUTTON_EQUIPPED );
 	}
 	
 	public void activateLockedButton(){
-		this.openedButton.SetActive( false );
-		this.newButton.SetActive( false );
-		this.equippedButton.SetActive( false );
-		this.lockedButton.SetActive( true );
-		
-		// パーツアイコンの色設定
-		this.imageUIButtonObject.GetComponent<UIButton>().Color = new Color(0,0,0,255);
-		
-		this.flag = PartsButtonParent.PARTSBUTTON_LOCKED;
+		this.showState( this.lockedButton, new Color(0,0,0,255), PartsButtonParent.PARTSBUTTON_LOCKED );
+	}
+	
+	/*
+	フラグ値に対応する状態にする
+	Accepts only the PARTSBUTTON_ constants of this class. Returns false and leaves the
+	button unchanged for any other value.
+	*/
+	public bool activateButton( int buttonFlag ){
+		switch( buttonFlag ){
+		case PartsButtonParent.PARTSBUTTON_LOCKED:
+			this.activateLockedButton();
+			return true;
+		case PartsButtonParent.PARTSBUTTON_NEW:
+			this.activateNewButton();
+			return true;
+		case PartsButtonParent.PARTSBUTTON_OPENED:
+			this.activateOpenButton();
+			return true;
+		case PartsButtonParent.PARTSBUTTON_EQUIPPED:
+			this.activateEquippedButton();
+			return true;
+		default:
+			return false;
+		}
 	}
 	
 	public int getFlag(){
@@ -128,4 +121,21 @@
 		return this.partsData;
 	}
 	
+	/*
+	状態オブジェクトを一つだけ表示する
+	Shows visibleButton, hides the other three state objects, sets the parts icon colour
+	and records newFlag in flag.
+	*/
+	private void showState( GameObject visibleButton, Color iconColor, int newFlag ){
+		this.openedButton.SetActive( visibleButton == this.openedButton );
+		this.newButton.SetActive( visibleButton == this.newButton );
+		this.equippedButton.SetActive( visibleButton == this.equippedButton );
+		this.lockedButton.SetActive( visibleButton == this.lockedButton );
+		
+		// パーツアイコンの色設定
+		this.imageUIButtonObject.GetComponent<UIButton>().Color = iconColor;
+		
+		this.flag = newFlag;
+	}
+	
 }
